SdMessageBox loses the message when its own dialog window cannot be created, for example when Show is called from a worker thread that is not STA. The caller gets an InvalidOperationException about the thread, and the user never sees the text, which is often itself an error report. In that situation the user should still see the same message, buttons and icon in the standard WPF message box, and the caller should get that box's answer instead of the exception. This should hold for every Show overload. Nothing should change when the dialog can be created, and other failures should still surface.

The class stands in for the standard WPF message box, and in doing so it takes on a requirement the standard one does not have. Show builds an SdMessageBox from its arguments, constructs a ShowMessage window around it and blocks in ShowDialog. A WPF window can only be constructed on an STA thread, whereas the standard box is a thin layer over a native call and works from any thread. Code that swaps one for the other therefore picks up a failure it probably does not expect.

The failure comes from the expression new ShowMessage( ui ). On a thread-pool thread the window's base constructor throws InvalidOperationException, and nothing around the call handles it. The exception leaves Show, and the text the caller wanted to display goes nowhere. What surfaces is a complaint about apartment state, which says nothing about the original problem.

That matters because of what the messages are. Callers use this class to say that rows could not be exported or that data could not be collected, so the text is frequently the only account the user gets of an earlier error. A reporting path that fails and hides the thing it reports is worse than one that looks plain. Falling back to the standard box keeps the message and costs only the application's styling.

I consider moving the call onto the application's dispatcher instead, which would keep the styled window. It brings its own trouble: there may be no Application object, the dispatcher may be shutting down, and if the UI thread is waiting for the very worker that calls Show, a synchronous hand-over deadlocks. The standard box has none of these dependencies. It also takes exactly the six values this class already carries, so text, caption, button, icon, default result and options go across without translation.

The extent of the try block needs care. ShowDialog runs a nested message loop, so an InvalidOperationException coming out of it may belong to some unrelated handler that happens to run while the dialog is open. Catching that would hide a genuine bug and ask the user the same question a second time. I therefore guard only the construction of the window and leave ShowDialog outside. Once the window exists, everything proceeds as it does today.

I also keep the exception type narrow. InvalidOperationException is what WPF raises for the wrong kind of thread, and it is also what I expect when a window is created while the application is shutting down. A XamlParseException from broken markup is not a subclass of it, so it still reaches the caller, and that is right, because it is a defect in the dialog and not a condition of the call. File InvalidOperationException needs the System namespace, which has to be imported alongside System.Windows.

There are two copies of the show-and-read sequence: one in the public five-argument overload and one in the private six-argument form. They differ only in that the public one fixes the caption to string.Empty. Putting the same handling in both would invite them to drift apart, so the public overload should call the private form with an empty caption, as the other overloads do. The comment explaining how ShowDialog's value and the view model's MessageBoxResult combine belongs with the surviving copy, and the header comment has to describe the new route as well.

Take a five-argument call with the text "Save failed", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None and MessageBoxOptions.None on an MTA worker thread. Today the constructor throws InvalidOperationException and the user sees nothing. Under the new behaviour the standard box opens with "Save failed", an empty caption, the warning icon and an OK button, and Show returns MessageBoxResult.OK once it is clicked. On the UI thread the same call constructs ShowMessage as before and returns dlg.ViewModel.MessageBoxResult, or defaultResult if ShowDialog gives no value.

A question behaves sensibly too. With MessageBoxButton.YesNo and a default of MessageBoxResult.No on that same worker, the caller currently gets the exception and no answer at all. With the fallback the standard box preselects No and returns Yes or No according to the click. One difference is worth knowing: a dismissed standard box follows its own rules, so closing an OKCancel box reports Cancel, whereas the styled dialog leaves None unless a button records something. I accept that, since it only arises where there was no result before.

A test should pin down that Show on an STA thread still goes through ShowMessage and that its result is read as it is now, including None when no button is clicked. The fallback is harder to automate because it opens a real modal box, so it probably needs a manual check or UI automation from an MTA thread, confirming text, buttons, icon and returned answer. Any caller that deliberately catches InvalidOperationException around Show would stop seeing it for this case; that is intended, but still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal message dialog in place of the standard WPF message box. Each Show overload packs
  * its arguments into an SdMessageBox instance, hands it to a new ShowMessage window and blocks in
- * ShowDialog until that window closes. The shorter overloads pass an empty caption and None for
- * icon, default result and options to the private six-argument form. The answer comes from the
- * dialog's view model, which records the clicked button.
+ * ShowDialog until that window closes. The public overloads pass an empty caption, and None for
+ * any icon, default result or options they do not take, to the private six-argument form. The
+ * answer comes from the dialog's view model, which records the clicked button. Where the window
+ * cannot be created, as on a thread that is not STA, the same arguments go to the standard WPF
+ * message box and the answer comes from there.
  */
+using System;
 using System.Windows;
 using Diag.Ui.Images;
 using ReactiveUI;
@@ -13,6 +16,8 @@
 namespace Diag.Ui.Dialogs {
 	/// <summary>
 	/// This provides a message box replacement shown as a dialog of the application.
+	/// When that dialog cannot be created, the message is shown in the standard message box, so
+	/// that the user still gets to read it.
 	/// </summary>
 	public class SdMessageBox {
 
@@ -28,6 +33,13 @@
 
 		public MessageBoxOptions Options { get; set; }
 
+		/// <summary>
+		/// Shows the message with an empty caption and blocks until it is closed.
+		/// </summary>
+		/// <returns>
+		/// The answer recorded by the dialog, or the answer of the standard message box when the
+		/// dialog cannot be created.
+		/// </returns>
 		public static MessageBoxResult Show(
 			string messageBoxText,
 			MessageBoxButton button,
@@ -35,23 +47,14 @@
 			MessageBoxResult defaultResult,
 			MessageBoxOptions options
 		) {
-
-			var ui = new SdMessageBox {
-				MessageBoxText = messageBoxText,
-				Caption = string.Empty,
-				Button = button,
-				Icon = icon,
-				DefaultResult = defaultResult,
-				Options = options
-			};
-
-			var dlg = new ShowMessage( ui );
-			var result = dlg.ShowDialog();
-
-			// When ShowDialog yields no value, the caller's defaultResult is returned. Otherwise
-			// the view model's MessageBoxResult is returned, and it stays None unless a button's
-			// Clicked set it.
-			return !result.HasValue ? defaultResult : dlg.ViewModel.MessageBoxResult;
+			return Show(
+				messageBoxText,
+				string.Empty,
+				button,
+				icon,
+				defaultResult,
+				options
+			);
 		}
 
 		public static MessageBoxResult Show(
@@ -131,9 +134,27 @@
 				Options = options
 			};
 
-			var dlg = new ShowMessage( ui );
+			ShowMessage dlg;
+			try {
+				dlg = new ShowMessage( ui );
+			} catch( InvalidOperationException ) {
+				// The window needs an STA thread, the standard message box does not. ShowDialog stays
+				// outside the try, as it can pass on exceptions of unrelated handlers.
+				return MessageBox.Show(
+					messageBoxText,
+					caption,
+					button,
+					icon,
+					defaultResult,
+					options
+				);
+			}
+
 			var result = dlg.ShowDialog();
 
+			// When ShowDialog yields no value, the caller's defaultResult is returned. Otherwise
+			// the view model's MessageBoxResult is returned, and it stays None unless a button's
+			// Clicked set it.
 			return !result.HasValue ? defaultResult : dlg.ViewModel.MessageBoxResult;
 		}
 	}
